Pressing the use-gap-from-rule action in the multi-route panel changes only the first data object and skips the shared update strategy. Every other input on the panel writes to all objects through it. With several objects, the others silently keep their old bus spacing, while the caption quotes only the first object's clearance. The action should apply the rule gap to every object as a regular update, and the caption should name each different clearance involved. Length parsing, formatting and writing should also follow one common route, so that inputs cannot drift apart again. Single-object captions and all existing inputs keep working as today.

The panel edits a group of PcbMultiRouteInteractiveProcessDataObject instances. Its setters all follow one convention: hand DataObjectsUnchecked to updateStrategy.ExecuteUpdate with a small action, PropertyId and the data property's name, then raise the change for the bound property. UseGapFromRule is the exception. It calls FirstObjectUnchecked.UseGapFromRule() directly and raises BusSpacingString. The existing comment even says that only the first object is asked, and not through the update strategy.

This matters because the same field has two ways in. Typing a spacing reaches every object, while taking the spacing from the rule reaches one. The panel then shows the first object's value, which is the one that changed, so the user sees a result that looks complete although the rest of the group still has the old gap.

A concrete case: two objects both have a BusSpacing of 300, and their MinClearance values are 80 and 120. I assume here that the data object's UseGapFromRule copies its clearance into BusSpacing, which the names and the caption suggest. Under the present lines the command leaves the spacings at 80 and 300. Under the new lines each object is asked in turn and they end at 80 and 120. With a single object the result is 80 either way.

There is an alternative that the code itself suggests: read the first object's MinClearance and write it to all objects, as the BusSpacingString setter does with a typed number. I reject it. The objects may fall under different rules, and pushing 80 onto an object whose clearance is 120 would put it below its own minimum in the name of following the rule. Asking each object to apply its own gap keeps the decision where it already is.

A plain loop over the objects would reach them all too, but it would still go round the update strategy. Whatever the strategy does around a write, such as scoping or recording it, the typed spacing gets and the rule spacing does not. So the command goes through ExecuteUpdate under the BusSpacing name, the same name the text setter uses, because that is the data property being changed.

Once the action covers all objects, the caption is misleading. FromRuleCaption formats MinClearance of the first object alone. In the example, with the two clearances formatted as 8mil and 12mil, it inserts 8mil into Resources.FromRuleTemplate, while pressing it now also gives the other object 12mil. The new caption inserts "8mil / 12mil" instead.

For the caption I format every object's clearance in the first object's measurement system and remove duplicates on the resulting text. Comparing text rather than raw integers is deliberate: two clearances that differ only below the displayed precision would otherwise appear as the same number twice. When there is one object, or all clearances format alike, the join yields a single entry, so the inserted text is what it is today. I keep the read inside GetFromFirstObjectChecked so the caption still passes whatever check that method makes.

The deeper reason the command could drift is that the convention is written out by hand in each setter. ViaDiameterString, HoleSizeString and BusSpacingString each repeat the same TryConvertBack call, the same ValidationException and the same pair of write and notification. RoutingWidthMode, Width and PickupWidthFromExistingRoutes repeat the pair without the parsing. Correcting the command alone would leave the next input just as free to miss a step.

So I give the panel one private method that writes to all objects and raises the bound property, and have the six setters and the command use it. It takes the data property name and the view property name separately, because they differ for the lengths: ViaDiameter is bound as ViaDiameterString, BusSpacing as BusSpacingString. Deriving the name from the calling member would also be wrong for the command, whose own name is not a bound spacing.

Parsing and formatting get a private method each. ParseLength still uses the first object's measurement system, still passes the current value to the converter and still throws ValidationException with the converter's message. Each setter calls it before the write. If a user types text the converter rejects as a via diameter, the exception leaves the setter before ExecuteUpdate is reached, no object is touched and no change is raised, exactly as under the present lines. For accepted text, the same parsed integer goes to every object.

The getters keep their GetFromFirstObjectChecked wrapper and only replace the inline conversion with FormatLength. That method takes the measurement system from FirstObjectUnchecked rather than from the lambda's argument. In these getters the two should be the same object. In the caption the difference is wanted, since mixing units in one caption would make the clearances hard to compare. The helpers use int for lengths, which matches the valueInt naming and is probably the type of all four data properties. The compiler settles that.

Two things still have to be checked outside this class. The command keeps its MeasureAnalyticsScope and now runs an update through the strategy inside it, so if the strategy records analytics of its own, one press may yield both a command and a property entry. Also, the data object's UseGapFromRule probably only sets its spacing. If it commits by itself, running it inside ExecuteUpdate needs a look. Neither is a reason to keep the first-object shortcut.

Nothing changes for callers. The view model is registered with MultiRoutingPreviewView by type, and LayerViewModel refers to its GUID. Both rely on the class name, which stays, as do the public members and their types. The comments that describe the first-object behaviour, the spacing setter's remark about the command and the header summary have to be brought in line, since they would otherwise state the opposite of what happens.

A test should build the view model over two objects with different clearances, execute UseGapFromRuleCommand, and check that both objects were asked, that the strategy received the update under BusSpacing, and that BusSpacingString was raised. Caption tests should cover one object, two with equal clearances and two with different ones. A last check should pin the rejection path: a bad string in each length setter throws ValidationException and leaves every object unchanged.

@@ -4,11 +4,13 @@
  * Getters read from the first checked object and, for lengths, format through the length converter
  * in that object's measurement system. Length setters parse the text back, throw
  * ValidationException on bad input, and write the value to every object through the shared update
- * strategy. A layer list view model is built from the first object in the constructor and
- * refreshed together with the via-stack flag on each Update.
+ * strategy. The use-gap-from-rule command takes the same write path and lets each object apply
+ * the gap of its own rule. A layer list view model is built from the first object in the
+ * constructor and refreshed together with the via-stack flag on each Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Melnotro.Controls.Wpf;
@@ -93,51 +95,36 @@
 
         public string ViaDiameterString
         {
-            get => GetFromFirstObjectChecked(r => (string)lengthFormatter.Convert(r.ViaDiameter, r.MeasurementSystem)!);
-            set
-            {
-                // Parses using the first object's measurement system and passes its current
-                // diameter to the converter; on failure nothing is written, so a rejected string
-                // leaves all objects at their old diameter and the message travels in the thrown
-                // ValidationException.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.ViaDiameter, out var valueInt, out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.ViaDiameter = valueInt, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.ViaDiameter));
-                OnPropertyChanged(nameof(ViaDiameterString));
+            get => GetFromFirstObjectChecked(r => FormatLength(r.ViaDiameter));
+            set
+            {
+                // A rejected string throws while parsing, before anything is written, so all
+                // objects stay at their old diameter.
+                var diameter = ParseLength(value, FirstObjectUnchecked.ViaDiameter);
+                UpdateAllObjects(r => r.ViaDiameter = diameter, nameof(PcbMultiRouteInteractiveProcessDataObject.ViaDiameter), nameof(ViaDiameterString));
             }
         }
 
         public string HoleSizeString
         {
-            get => GetFromFirstObjectChecked(r => (string)lengthFormatter.Convert(r.HoleSize, r.MeasurementSystem)!);
-            set
-            {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.HoleSize, out var valueInt, out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
-                // Same parse-then-write pattern as the via diameter: the first object's
-                // measurement system is used, and the parsed value goes to every selected object.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.HoleSize = valueInt, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.HoleSize));
-                OnPropertyChanged(nameof(HoleSizeString));
+            get => GetFromFirstObjectChecked(r => FormatLength(r.HoleSize));
+            set
+            {
+                var holeSize = ParseLength(value, FirstObjectUnchecked.HoleSize);
+                UpdateAllObjects(r => r.HoleSize = holeSize, nameof(PcbMultiRouteInteractiveProcessDataObject.HoleSize), nameof(HoleSizeString));
             }
         }
 
         public string BusSpacingString
         {
-            get => GetFromFirstObjectChecked(r => (string)lengthFormatter.Convert(r.BusSpacing, r.MeasurementSystem)!);
-            set
-            {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.BusSpacing, out var valueInt, out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
-                // BusSpacing is also changed by UseGapFromRule, which raises this property's
-                // change itself.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.BusSpacing = valueInt, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.BusSpacing));
-                OnPropertyChanged(nameof(BusSpacingString));
+            get => GetFromFirstObjectChecked(r => FormatLength(r.BusSpacing));
+            set
+            {
+                // BusSpacing is also changed by UseGapFromRule, which writes under the same data
+                // property name and raises this property too. The difference is that a typed
+                // spacing is the same for every object, while the rule gap may not be.
+                var spacing = ParseLength(value, FirstObjectUnchecked.BusSpacing);
+                UpdateAllObjects(r => r.BusSpacing = spacing, nameof(PcbMultiRouteInteractiveProcessDataObject.BusSpacing), nameof(BusSpacingString));
             }
         }
 
@@ -160,8 +147,7 @@
             {
                 // Unlike the length setters, no parsing or validation happens here; the enum value
                 // is written as given to every object.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.RoutingWidthMode = value, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.RoutingWidthMode));
-                OnPropertyChanged(nameof(RoutingWidthMode));
+                UpdateAllObjects(r => r.RoutingWidthMode = value, nameof(PcbMultiRouteInteractiveProcessDataObject.RoutingWidthMode), nameof(RoutingWidthMode));
             }
         }
 
@@ -173,16 +159,16 @@
                 // The integer is written unchecked to every object, and only this property's
                 // change is raised, so MinWidth, MaxWidth and PreferredWidth are not re-read until
                 // Update.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.Width = value, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.Width));
-                OnPropertyChanged(nameof(Width));
-            }
-        }
-
-        /// <summary>
-        /// Formats the rule's minimum clearance in the first object's units into the resource
-        /// template, giving the caption for the use-gap-from-rule action.
-        /// </summary>
-        public string FromRuleCaption => string.Format(Resources.FromRuleTemplate, GetFromFirstObjectChecked(r => (string)lengthFormatter.Convert(r.MinClearance, r.MeasurementSystem)));
+                UpdateAllObjects(r => r.Width = value, nameof(PcbMultiRouteInteractiveProcessDataObject.Width), nameof(Width));
+            }
+        }
+
+        /// <summary>
+        /// Formats the minimum clearances that the use-gap-from-rule action would apply into the
+        /// resource template, giving the caption for that action. Objects that share a clearance
+        /// contribute it once, so a single object yields a single value.
+        /// </summary>
+        public string FromRuleCaption => string.Format(Resources.FromRuleTemplate, GetFromFirstObjectChecked(_ => FormatRuleGaps()));
 
         public ICommand UseGapFromRuleCommand { get; }
 
@@ -191,11 +177,10 @@
             // The disposable scope records an analytics measurement for the command, tied to the
             // update strategy's current scope, and ends when the method returns.
             using var _ = new MeasureAnalyticsScope(propertiesSharedData.AnalyticsService, propertiesSharedData.UpdateStrategy.CurrentScope, nameof(UseGapFromRuleCommand));
-            // Only the first object is asked to apply the rule gap, and not through the update
-            // strategy; raising BusSpacingString afterwards lets the bound text pick up the new
-            // spacing.
-            FirstObjectUnchecked.UseGapFromRule();
-            OnPropertyChanged(nameof(BusSpacingString));
+            // Every object applies the gap of its own rule instead of receiving the first object's
+            // clearance, because the objects may fall under different rules. The write is reported
+            // as a BusSpacing update, the same as a spacing typed by the user.
+            UpdateAllObjects(static r => r.UseGapFromRule(), nameof(PcbMultiRouteInteractiveProcessDataObject.BusSpacing), nameof(BusSpacingString));
         }
 
         public bool PickupWidthFromExistingRoutes
@@ -203,9 +188,52 @@
             get => GetFromFirstObjectChecked(static r => r.PickupWidthFromExistingRoutes);
             set
             {
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.PickupWidthFromExistingRoutes = value, PropertyId, nameof(PcbMultiRouteInteractiveProcessDataObject.PickupWidthFromExistingRoutes));
-                OnPropertyChanged(nameof(PickupWidthFromExistingRoutes));
-            }
+                UpdateAllObjects(r => r.PickupWidthFromExistingRoutes = value, nameof(PcbMultiRouteInteractiveProcessDataObject.PickupWidthFromExistingRoutes), nameof(PickupWidthFromExistingRoutes));
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in the first object's measurement system, also when the length belongs
+        /// to another object, so that the panel never mixes units.
+        /// </summary>
+        private string FormatLength(int length) => (string)lengthFormatter.Convert(length, FirstObjectUnchecked.MeasurementSystem)!;
+
+        /// <summary>
+        /// Parses a length typed by the user in the first object's measurement system. The current
+        /// length is passed on to the converter.
+        /// </summary>
+        /// <exception cref="ValidationException">The text is not a valid length.</exception>
+        private int ParseLength(string text, int currentLength)
+        {
+            if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, currentLength, out var length, out var errorMessage))
+            {
+                throw new ValidationException(errorMessage);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Lists the different rule clearances of all objects as text.
+        /// </summary>
+        private string FormatRuleGaps()
+        {
+            // Duplicates are removed after formatting, so clearances that differ only below the
+            // displayed precision do not show up as the same text twice.
+            var gaps = DataObjectsUnchecked.Select(r => FormatLength(r.MinClearance)).Distinct();
+            return string.Join(" / ", gaps);
+        }
+
+        /// <summary>
+        /// The single write path of this panel: runs the update on every object through the shared
+        /// update strategy and then raises the change of the bound property.
+        /// </summary>
+        /// <param name="update">The write to perform on each object.</param>
+        /// <param name="dataPropertyName">Name of the data object's property being written.</param>
+        /// <param name="viewPropertyName">Name of the property on this view model to re-read.</param>
+        private void UpdateAllObjects(Action<PcbMultiRouteInteractiveProcessDataObject> update, string dataPropertyName, string viewPropertyName)
+        {
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, update, PropertyId, dataPropertyName);
+            OnPropertyChanged(viewPropertyName);
         }
     }
 }
